Template files are named only after the template's name, so two templates in the same project and folder with the same name end up on the same file. For example, two channels each with a content template called "Article" both write /内容页模板/Article.html. The later one overwrites the earlier, and both point at it in the target. Names containing characters that are not allowed in file names produce files that fail to write, even though their paths are still stored.

Every template should get its own valid file. Its skin copies should follow the same name, so nothing is lost or shared by accident.

Today InsertRecord builds the file path for each template as "/" + prixPath + TemplateName + ".html". Column templates (type 2) also get TemplateName + "_List.html". The folder comes from the two switch statements, and the name comes straight from the TemplateName column. Nothing checks whether another template in the same project folder already produced that path. Nothing checks whether the name is valid as a file name. FileMode.Create then overwrites any earlier file without a word. Afterwards UpdateTheTemplateFilePath stores the path in PE_Nodes, PE_Model or PE_Nodes_Model_Template no matter what happened on disk.

Take a concrete case. In one project, channel 1 has a default content template "Article" with TemplateID 12, and channel 2 has one with TemplateID 15. Both resolve to /内容页模板/Article.html. Rows are handled in TemplateID order, so template 15 overwrites the file written for 12. If the project is the default one, both channels' models end up with DefaultTemplateFile /内容页模板/Article.html, which now holds channel 2's converted content. Channel 1's template is gone. The loss is silent because every stage swallows or ignores the collision.

Invalid characters cause a second failure. A name such as "Top?" gives a path the FileStream cannot open. The exception lands in the empty catch, so no file is written, but the path is still stored in the target. Depending on the character and the framework, Path.Combine may throw even before the try block, which would abort the whole pass. A name that is empty or only spaces gives ".html" or "/首页模板/ .html", which is just as useless.

The skin pass in DealWithTheSkinCSS repeats the same problem. The channel, class and content passes all build names from (String)rows[0]["TemplateName"] plus "_Skin_" plus the skin id. Two same-named templates with the same skin therefore collide there too. Its hasCreateTemplate table keys on TemplateID and SkinID, not on the file path, so it does not prevent the clash.

I want one place that decides a template's base file name, and every writer to use it. InsertRecord runs first for every template, because SelectCommandText left-joins PE_Channel and so keeps every PE_Template row. It is therefore the right moment to settle the name. I will keep a dictionary from TemplateID to the chosen base name, without folder or extension. A second dictionary records which project/folder/name combinations are already taken. It uses StringComparer.OrdinalIgnoreCase because the files land on a case-insensitive file system in the usual deployment. The dictionaries are created in the constructor and cleared at the start of Upgrade, so a second run on the same instance does not push every template onto a suffixed name. I use Dictionary rather than a set type so the code stays within what System.Collections.Generic already provides here.

Making the name valid is a separate step. Each character found in Path.GetInvalidFileNameChars becomes '_'. The result is trimmed, and trailing dots and spaces are dropped because Windows does not keep them. If nothing is left, the name becomes "Template_" plus the TemplateID. So "Top?" becomes "Top_", and an empty name for template 7 becomes "Template_7". Replacing characters with '_' rather than removing them keeps names of different length apart, so "A?B" and "AB" stay distinct.

For uniqueness, the plain cleaned name is used when it is free. Otherwise the TemplateID is appended, so template 15 above becomes "Article_15". In the unlikely case that is also taken, a counter follows, as in "Article_15_2". I prefer the TemplateID over a running number because it ties the file to its source row and does not depend on how many collisions came before. Since rows arrive ordered by TemplateID, the lowest ID keeps the plain name, and the result is the same on every run.

Column templates need extra care because they own two files. A type-2 template named "News" writes News.html and News_List.html. Another type-2 template literally named "News_List" would then overwrite the list file. So for type 2, the check requires both the name and name + "_List" to be free, and both are reserved. With these two, the first template keeps "News". The second sees "News_List" taken, and if its TemplateID is 9 it becomes "News_List_9", which writes News_List_9.html and News_List_9_List.html.

The key includes the project name and prixPath, so the same name in different projects or folders stays unsuffixed. A "首页模板/Index" in project A and another in project B are independent, exactly as on disk. Site-wide and channel templates that map to the same folder, such as 首页模板 for type 1, share a key space. That is correct because they share a directory.

For the skin pass I add a small lookup that takes the DataRow from templateDataTable. It returns the name recorded by InsertRecord for that TemplateID. If there is none, it falls back to the cleaned TemplateName, which can only happen if the base pass skipped the row. The channel, class and content passes then build their names from that lookup. Skin copies then sit next to their base file with the same suffix, for example /内容页模板/Article_15_Skin_2.html for template 15 with skin 2. They can no longer share a file with a different template of the same name. The existing hasCreateTemplate deduplication keeps working unchanged, because it still keys on TemplateID and SkinID.

I considered keying hasCreateTemplate on the file path, or having WriterFile refuse to overwrite. Either would only detect the collision after the wrong path had already been stored in the target, and the base pass does not even use WriterFile. Deciding the name up front is the only way to make the stored path and the written file agree.

What callers notice: paths written into PE_Nodes.DefaultTemplateFile, ContainChildTemplateFile, PE_Model, PE_Nodes_Model_Template and PE_CommonModel.TemplateFile can now carry a "_<TemplateID>" suffix or '_' in place of invalid characters. For templates whose names are already unique and valid, every path is exactly what it is today. TemplateInfo.TemplateFile is still fileName, or fileName|listFileName for type 2, just built from the resolved name. Nothing else changes: the folder mapping, the "{$$$}" split, the SQL statements apart from the path value, and the order of work.

One edge case remains. A skin copy name such as "Index_Skin_3" could still match a base template that is literally named "Index_Skin_3" in the same folder. I do not reserve skin names, because the skin pass runs after all base names are fixed and renaming base files then would break stored paths. It is far less likely than the plain same-name case this change fixes. The channel pass also always uses the 首页模板 folder regardless of the template's real type, and that stays as it is.

A test should pin down the following. Two same-named type-3 templates in one project produce Article.html and Article_<id>.html, and their target paths differ. The same name in two projects stays unsuffixed in both. "Top?" yields "Top_.html", and a blank name yields "Template_<id>.html". A type-2 "News" followed by a type-2 "News_List" produces four distinct files. A skinned class or item using the suffixed template gets a skin file carrying the same suffix. Names differing only in case count as the same name. Running Upgrade twice on one instance yields identical names.

@@ -51,11 +51,23 @@
         List<ChannelModelRelation> m_ChannelModelRelationList;
 
         /// <summary>
+        /// 模板ID与模板文件名（不含目录与扩展名）的对应关系
+        /// </summary>
+        private Dictionary<Int32, String> m_TemplateFileNameMap;
+
+        /// <summary>
+        /// 已经使用的模板文件名（方案名+目录+文件名，不区分大小写）
+        /// </summary>
+        private Dictionary<String, Boolean> m_UsedTemplateFilePaths;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public TemplateTable()
         {
             m_TemplateInfoList = new List<TemplateInfo>();
+            m_TemplateFileNameMap = new Dictionary<Int32, String>();
+            m_UsedTemplateFilePaths = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -107,6 +119,11 @@
             // The converter gets the temporary source connection before any conversion runs.
             m_LabelConverter = new LabelConverter();
             m_LabelConverter.ConnSourceTemp = ConnSourceTemp;
+
+            // File names are assigned afresh on every run, so a repeated Upgrade on the same
+            // instance starts again from the plain template names.
+            m_TemplateFileNameMap.Clear();
+            m_UsedTemplateFilePaths.Clear();
 
             // Both initializers must run before base.Upgrade. InsertRecord's path updates need
             // m_ClassMaxId to compute channel node IDs, and m_DefaultTemplateProject to decide
@@ -218,10 +235,10 @@
                         m_LabelConverter.Convert();
 
                         content = m_LabelConverter.Template;
-                        // The copy is named after the template and the skin. For example, template
-                        // Index with skin 3 becomes /首页模板/Index_Skin_3.html inside the template's
-                        // project folder.
-                        newFileName = "/首页模板/" + (String)rows[0]["TemplateName"] + "_Skin_" + rdrSource.GetInt32("DefaultSkinID") + ".html";
+                        // The copy is named after the file name chosen for the template in the base
+                        // pass and the skin. For example, template Index with skin 3 becomes
+                        // /首页模板/Index_Skin_3.html inside the template's project folder.
+                        newFileName = "/首页模板/" + GetTemplateFileName(rows[0]) + "_Skin_" + rdrSource.GetInt32("DefaultSkinID") + ".html";
 
                         WriterFile((String)rows[0]["ProjectName"] + newFileName, content);
 
@@ -268,8 +285,11 @@
                         // Both names are built before the duplicate check. Every matching class
                         // must have its node updated, even when the files were already written for
                         // an earlier class with the same template and skin.
-                        fileName = "/栏目页模板/" + (String)rows[0]["TemplateName"] + "_Skin_" + skinId + ".html";
-                        listFileName = "/栏目页模板/" + (String)rows[0]["TemplateName"] + "_Skin_" + skinId + "_List.html";
+                        // The names follow the template's file name from the base pass, so a
+                        // suffixed template keeps its suffix in the skin copies.
+                        String baseName = GetTemplateFileName(rows[0]);
+                        fileName = "/栏目页模板/" + baseName + "_Skin_" + skinId + ".html";
+                        listFileName = "/栏目页模板/" + baseName + "_Skin_" + skinId + "_List.html";
 
                         // Conversion and writing happen only for the first class with this
                         // (TemplateID, SkinID) pair.
@@ -375,7 +395,8 @@
                     {
                         // The file name is built outside the duplicate check so that every item's
                         // row is updated, including items whose copy was already written.
-                        String content, fileName = "/内容页模板/" + (String)rows[0]["TemplateName"] + "_Skin_" + skinId + ".html";
+                        // The name is based on the template's file name from the base pass.
+                        String content, fileName = "/内容页模板/" + GetTemplateFileName(rows[0]) + "_Skin_" + skinId + ".html";
                         if (hasCreateTemplate.Select("TemplateID=" + (Int32)rows[0]["TemplateID"] + " AND SkinID=" + skinId).Length <= 0)
                         {
                             m_LabelConverter.Template = (String)rows[0]["TemplateContent"];
@@ -523,6 +544,87 @@
             // becomes Tom''s_Skin_1.html. Null stays null, which string concatenation then treats
             // as empty.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获得模板的文件名（不含目录与扩展名）
+        /// </summary>
+        /// <param name="row">模板表中的行</param>
+        /// <returns>模板文件名</returns>
+        private String GetTemplateFileName(DataRow row)
+        {
+            Int32 templateId = (Int32)row["TemplateID"];
+            String name;
+
+            // Templates handled by InsertRecord reuse the name chosen there, so a skin copy sits
+            // beside its base file and carries the same suffix. Any other template falls back to
+            // its cleaned name.
+            if (m_TemplateFileNameMap.TryGetValue(templateId, out name))
+            {
+                return name;
+            }
+            return CleanFileName(row["TemplateName"] as String, templateId);
+        }
+
+        /// <summary>
+        /// 生成合法的文件名
+        /// </summary>
+        /// <param name="name">模板名</param>
+        /// <param name="templateId">模板ID</param>
+        /// <returns>合法的文件名</returns>
+        private static String CleanFileName(String name, Int32 templateId)
+        {
+            // Characters that cannot appear in a file name become '_', so "Top?" gives "Top_".
+            // Surrounding spaces and trailing dots are dropped. A name left empty becomes
+            // Template_<TemplateID>.
+            StringBuilder cleaned = new StringBuilder();
+            if (name != null)
+            {
+                Char[] invalidChars = Path.GetInvalidFileNameChars();
+                foreach (Char c in name)
+                {
+                    cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+                }
+            }
+
+            String result = cleaned.ToString().Trim().TrimEnd('.', ' ');
+            if (result.Length == 0)
+            {
+                result = "Template_" + templateId.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成在方案目录中唯一的模板文件名
+        /// </summary>
+        /// <param name="projectName">方案名</param>
+        /// <param name="prixPath">模板目录</param>
+        /// <param name="name">合法的模板文件名</param>
+        /// <param name="templateId">模板ID</param>
+        /// <param name="hasListFile">是否同时生成列表文件</param>
+        /// <returns>唯一的模板文件名</returns>
+        private String GetUniqueTemplateFileName(String projectName, String prixPath, String name, Int32 templateId, Boolean hasListFile)
+        {
+            // Names are unique per project and folder, ignoring case. A taken name gets the
+            // TemplateID appended, e.g. Article becomes Article_15, and a counter follows in the
+            // unlikely case that is taken as well. Column templates also reserve the _List name.
+            String folderKey = (projectName ?? "") + "/" + prixPath;
+            String candidate = name;
+            Int32 attempt = 0;
+            while (m_UsedTemplateFilePaths.ContainsKey(folderKey + candidate)
+                   || (hasListFile && m_UsedTemplateFilePaths.ContainsKey(folderKey + candidate + "_List")))
+            {
+                attempt++;
+                candidate = name + "_" + templateId.ToString() + (attempt > 1 ? "_" + attempt.ToString() : "");
+            }
+
+            m_UsedTemplateFilePaths[folderKey + candidate] = true;
+            if (hasListFile)
+            {
+                m_UsedTemplateFilePaths[folderKey + candidate + "_List"] = true;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -676,11 +778,19 @@
                         break;
                 }
             }
-            fileName = "/" + prixPath + rdrSource.GetString("TemplateName") + ".html";
+            // The file name is the template name made valid and unique within the project folder,
+            // so same-named templates no longer overwrite each other. It is remembered for the
+            // skin copies made by DealWithTheSkinCSS.
+            String baseName = GetUniqueTemplateFileName(thisTemplateInfo.ProjectName, prixPath,
+                                                        CleanFileName(thisTemplateInfo.TemplateName, thisTemplateInfo.TemplateId),
+                                                        thisTemplateInfo.TemplateId, thisTemplateInfo.TemplateType == 2);
+            m_TemplateFileNameMap[thisTemplateInfo.TemplateId] = baseName;
+
+            fileName = "/" + prixPath + baseName + ".html";
             listFileName = "";
             if (thisTemplateInfo.TemplateType == 2)
             {
-                listFileName = "/" + prixPath + rdrSource.GetString("TemplateName") + "_List.html";
+                listFileName = "/" + prixPath + baseName + "_List.html";
                 thisTemplateInfo.TemplateFile = fileName + "|" + listFileName;
             }
             else
